The Hello helper tests check the signature only on the first call that creates the key. The reopened key's signature is only checked for a "PublicKey::" marker. Nothing shows that clearing and then starting again yields a new, correctly signed key, or that a second clear reports failure.

When the signature hex is missing, the first test also fails with a bare "expected true" message that hides the real output.

I want coverage for the reopen and the clear-then-start paths, and a readable failure when no signature appears.

The first test calls `HelloHelper.SetHelloKeys`, reads the stored public key through `KeyCredentialManager`, and pulls the hex after "PublicKey::" out of the output. It decodes that hex as an RSA signature and verifies it over the public key with SHA-256 and PKCS#1 padding. It then calls `SetHelloKeys` a second time. For that second output it checks only that "KCM::OpenStatus::Success" and "PublicKey::" appear and that "RequestingCreate" does not. It also checks that the stored public key is unchanged. Nothing confirms that the reopen path produces a valid signature. A broken reopen branch could print "PublicKey::" followed by garbage and still pass.

Extraction is fragile as well. The code takes `Regex.Match(first, "PublicKey::([0-9a-f]+)").Groups[1].Value` without checking whether the match succeeded. Suppose the output lacks the marker, or prints the hex in uppercase, say "PublicKey::AB12...". Then the group value is the empty string, `Convert.FromHexString("")` returns an empty array, and `VerifyData` returns false. The test fails with a plain "Assert.True() Failure" and gives no hint that the signature never appeared. With a check on `match.Success` and the output in the message, the same input fails on a line that names the problem and shows what the helper printed.

Two lifecycle paths have no coverage. The first is start, then clear, then start again. Today the constructor clears before each test and one test checks that clear removes the key. No test shows that a later start notices the key is gone, asks to create a new one, and signs the new key rather than a leftover one. The second is clearing twice. `Clear_WithNoKey_ReportsTheExceptionAndNoSuccess` covers a clear with no key from the start, but not a clear right after a successful one. That second clear is the case a user hits when they press clear twice.

I am moving signature extraction and verification into two private static helpers in the test class. Copying the regex, hex decode and RSA block into three places would invite drift. The comment about hash and padding needing to match the signer belongs in one spot, and so does the note that only lowercase hex is matched. The extraction helper asserts the match succeeded before decoding. The verification helper imports the key with `ImportSubjectPublicKeyInfo` and asserts `VerifyData`, exactly as the first test does now. The first test keeps every assertion it has. It simply reaches the RSA check through the helper, and it gains a verify on the second output against the same public key.

I considered comparing the two signatures byte for byte instead. PKCS#1 v1.5 signing is deterministic, so the same key over the same data should give equal bytes. That would still tie the test to the padding choice more tightly than needed. Verifying against the public key states the property that matters: the output carries a valid signature by this key over this key.

For the restart path I am adding a new fact. It starts, captures the stored public key, clears, and starts again. It then asserts that the output shows "KCM::OpenStatus::NotFound", "KCM::OpenFailed::RequestingCreate." and "PublicKeySignStatus::Success". It asserts the new stored public key differs from the old one, which is the mirror of the equality check in the first test. Last, it verifies the new output's signature against the new key. Two freshly generated RSA keys are equal with negligible probability, so `Assert.NotEqual` on the byte arrays is a fair signal that the key was really recreated.

For the double clear I am extending `Clear_DeletesTheKeyThatStartMade` rather than adding a separate fact. It already has the key made and then deleted, so a second `DeleteHelloKey` call there tests the right state with no extra setup. The second output must contain "Exception: " and must not contain "Delete::Success". These are the same expectations `Clear_WithNoKey_ReportsTheExceptionAndNoSuccess` places on a clear with no key, so the two cases stay consistent.

There is one edge case to keep in mind. The constructor clears before each test, so the new fact starts from no key like the others. Its first start goes down the create path and the second start goes down it again. Every `SetHelloKeys` call may involve the platform's Hello prompt, as the existing tests already do. The new fact adds one more start, so it needs the same interactive or provisioned environment the current tests assume.

Together these pin down four things. Both the create and reopen branches print a verifiable signature over the stored key. A clear followed by a start produces a different, correctly signed key. Clearing twice reports an exception the second time and never "Delete::Success". A missing or uppercase signature fails with the helper's output in the message.

@@ -21,6 +21,28 @@
             HelloHelper.DeleteHelloKey().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The hex after PublicKey:: is a signature over the public key, not the key itself; only
+        /// lowercase hex is matched. Fails with the output when no signature is found, rather than
+        /// decoding an empty match to an empty array.
+        /// </summary>
+        private static byte[] ExtractSignature(string output)
+        {
+            Match match = Regex.Match(output, "PublicKey::([0-9a-f]+)");
+            Assert.True(match.Success, "No PublicKey:: signature found in: " + output);
+            return Convert.FromHexString(match.Groups[1].Value);
+        }
+
+        private static void AssertSignsPublicKey(byte[] publicKey, byte[] signature)
+        {
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.ImportSubjectPublicKeyInfo(publicKey, out _);
+                // Hash and padding must match those used for signing, or verification fails.
+                Assert.True(rsa.VerifyData(publicKey, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
         [Fact]
         public async Task Start_CreatesTheKeyAndSignsItsPublicKey_ThenReopensIt()
         {
@@ -33,20 +55,14 @@
             Assert.Contains("PublicKeySignStatus::Success", first);
 
             byte[] publicKey = (await KeyCredentialManager.OpenAsync(KeyName)).Credential.RetrievePublicKey();
-            // The hex after PublicKey:: is a signature over the public key, not the key itself;
-            // only lowercase hex is matched.
-            byte[] signature = Convert.FromHexString(Regex.Match(first, "PublicKey::([0-9a-f]+)").Groups[1].Value);
-            using (RSA rsa = RSA.Create())
-            {
-                rsa.ImportSubjectPublicKeyInfo(publicKey, out _);
-                // Hash and padding must match those used for signing, or verification fails.
-                Assert.True(rsa.VerifyData(publicKey, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            }
+            AssertSignsPublicKey(publicKey, ExtractSignature(first));
 
             string second = await HelloHelper.SetHelloKeys();
             Assert.Contains("KCM::OpenStatus::Success", second);
             Assert.DoesNotContain("RequestingCreate", second);
             Assert.Contains("PublicKey::", second);
+            // The reopened key must still sign its own public key.
+            AssertSignsPublicKey(publicKey, ExtractSignature(second));
             // An equal public key shows the second call reopened the key instead of creating a new
             // one.
             Assert.Equal(publicKey, (await KeyCredentialManager.OpenAsync(KeyName)).Credential.RetrievePublicKey());
@@ -61,6 +77,11 @@
             Assert.Contains("Delete::HelloSupported: True", output);
             Assert.Contains("Delete::Success.", output);
             Assert.Equal(KeyCredentialStatus.NotFound, (await KeyCredentialManager.OpenAsync(KeyName)).Status);
+
+            // A second clear finds nothing left to delete.
+            string again = await HelloHelper.DeleteHelloKey();
+            Assert.Contains("Exception: ", again);
+            Assert.DoesNotContain("Delete::Success", again);
         }
 
         [Fact]
@@ -70,5 +91,23 @@
             Assert.Contains("Exception: ", output);
             Assert.DoesNotContain("Delete::Success", output);
         }
+
+        [Fact]
+        public async Task Start_AfterClear_CreatesAFreshKeyAndSignsIt()
+        {
+            await HelloHelper.SetHelloKeys();
+            byte[] oldPublicKey = (await KeyCredentialManager.OpenAsync(KeyName)).Credential.RetrievePublicKey();
+            await HelloHelper.DeleteHelloKey();
+
+            string output = await HelloHelper.SetHelloKeys();
+            Assert.Contains("KCM::OpenStatus::NotFound", output);
+            Assert.Contains("KCM::OpenFailed::RequestingCreate.", output);
+            Assert.Contains("PublicKeySignStatus::Success", output);
+
+            byte[] newPublicKey = (await KeyCredentialManager.OpenAsync(KeyName)).Credential.RetrievePublicKey();
+            // A different public key shows the clear removed the old key and the start made a new one.
+            Assert.NotEqual(oldPublicKey, newPublicKey);
+            AssertSignsPublicKey(newPublicKey, ExtractSignature(output));
+        }
     }
 }
